The income and expense list gives no trail for support to follow. An entry whose type is neither "Giriş" nor "Çıkış" silently opens as an expense. A focused row that yields no value, or an id that is not a number, ends in a bare exception that does not say which field was at fault. Nothing records how many entries were loaded for the branch, which entry was opened, or with what status a collection or payment was let through or refused. Please make these diagnosable. What the user sees, and the exceptions raised, must stay the same.

This screen makes several quiet decisions and leaves no record of them. The clearest is in secilenTip, where anything that is not exactly "Giriş" counts as 1, the expense index. That is a deliberate default, and the comment says so, but a row with a damaged type opens the expense form exactly as a real expense does. If an income turns up handled as a payment, nothing points back to the row that caused it.

The second weak spot is secilen. It calls ToString directly on whatever GetRowCellValue returns. The comment says that checking RowCount first guarantees a focused row, but a non-zero count only says the grid has rows, not that the focused handle yields a value. If the grid hands back null, the user gets a NullReferenceException that names neither the field nor the row. That comment promises too much, so it has to be corrected along with the code.

The third is the conversion of the two ids. A database null in gelirgider_isl_gelirgider_id becomes an empty string through ToString, and Convert.ToInt32 then throws a FormatException. Two ids are converted in the same expression, so the exception alone does not tell which of them was bad.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no setup in the form, and lets whoever runs the program decide where the output goes through listeners. A message box would be the other way at hand, since the paid-entry refusal already uses one, but these facts are for support and not for the person at the grid. I also don't want to open a log file from a form: that raises questions of path, rights and size that don't belong here. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for the release build.

The behaviour around the messages must not move. In secilen I trace the field, the focused row handle and the row count when the value is null, and then let ToString throw as it does today. Returning an empty string instead would be worse than the crash, because secilenTip would then turn a missing row into an expense. For the ids I add secilenId, which tests the text with int.TryParse only to decide whether to trace, and still returns Convert.ToInt32, so a bad value gives the same exception type as now.

Take an entry with id 57 and an empty type. Today secilenTip returns 1 and the edit form opens as an expense with no sign of trouble. With the change it still returns 1 and the same form opens, but a warning says that işlem 57 has the unknown type "" and was counted as çıkış. An entry typed "Çıkış" also returns 1 and gives no warning, and "Giriş" returns 0 without one, so the warning only appears for data that needs a look.

Now take an entry whose gelirgider id is empty. Today the edit button ends in a FormatException from Convert.ToInt32(""). Afterwards it ends in the same exception, preceded by an error that names gelirgider_isl_gelirgider_id and shows the empty value. For the edit and collect/pay buttons I read the three arguments into locals before building the form, in the order they are evaluated now: gelirgider id, type, entry id. That way the message and the constructor get the same values, and the first failing read is still the one that fails.

For collecting and paying, the status is what matters. Only "Ödendi" is refused, and every other text goes through, an empty one or a variant spelling included. I keep that rule and record the status with the opened entry, so a paid entry stored under a slightly different text can be recognised later. The refusal is recorded with its entry id before the existing message box appears.

On loading, I keep the table in a local so its row count can be traced with the branch name. I take the count from the table and not from the grid view, because a filter in the view could hide rows and make a full result look short. A count of 0 next to an unexpected branch name explains an empty list at once. It stays at information level, since a new branch may well have no entries. gelirgiderislemgetir is public, and the two entry forms look for an open GelirGider, probably to refresh it, so its signature stays and each refresh simply writes another message.

I leave amounts, document numbers and descriptions out of every message; ids, type and status are enough to find a row. A test with a trace listener attached should pin down one warning for an empty type with the result still 1, no warning for "Giriş" or "Çıkış", and an error that names the field before the FormatException for an empty id.

@@ -2,10 +2,11 @@
  * Lists the logged-in branch's income and expense entries in a read-only grid and opens the entry
  * forms for the focused row. The load fills the grid through GenelServis.goster, filtered on
  * GenelServis.KullaniciSubeAdi. The edit and collect/pay buttons read the focused row's gelirgider
- * id and entry id through secilen and its type index through secilenTip, then pass all three to
- * the form they open.
+ * id and entry id through secilenId and its type index through secilenTip, then pass all three to
+ * the form they open. What is loaded, opened, refused or unreadable is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
@@ -31,8 +32,12 @@
         /// <summary>Lists the branch's entries, newest first.</summary>
         public void gelirgiderislemgetir()
         {
-            gridControl1.DataSource = GenelServis.goster("select gelirgider_isl_id, gelirgider_isl_gelirgider_id, gelirgider_isl_tarih, gelirgider_isl_tip, gelirgider_isl_durumu, gelirgider_isl_odemesekli, gelirgider_isl_tutar, gelirgider_isl_evrakno, gelirgider_isl_aciklama from gelirgider_isl where gelirgider_isl_subeAdi=@sube order by gelirgider_isl_id desc",
+            var tablo = GenelServis.goster("select gelirgider_isl_id, gelirgider_isl_gelirgider_id, gelirgider_isl_tarih, gelirgider_isl_tip, gelirgider_isl_durumu, gelirgider_isl_odemesekli, gelirgider_isl_tutar, gelirgider_isl_evrakno, gelirgider_isl_aciklama from gelirgider_isl where gelirgider_isl_subeAdi=@sube order by gelirgider_isl_id desc",
                 new MySqlParameter("@sube", GenelServis.KullaniciSubeAdi)).Tables[0];
+            // Counted on the table, not the view, so a filter in the grid does not lower the number.
+            Trace.TraceInformation("Gelir gider: liste yüklendi, şube=\"{0}\", kayıt sayısı={1}",
+                GenelServis.KullaniciSubeAdi, tablo.Rows.Count);
+            gridControl1.DataSource = tablo;
             // The id columns are only hidden, not dropped, so secilen can still read them from the
             // focused row.
             gridView1.Columns["gelirgider_isl_id"].Visible = false;
@@ -50,15 +55,36 @@
         /// <summary>A field of the focused entry.</summary>
         string secilen(string alan)
         {
-            // Callers check RowCount first, so a focused row exists when this is read.
-            return gridView1.GetRowCellValue(gridView1.FocusedRowHandle, alan).ToString();
+            // Callers check RowCount first, but the focused row may still yield no value. ToString
+            // then throws without naming the field, so the trace does.
+            object deger = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, alan);
+            if (deger == null)
+                Trace.TraceError("Gelir gider: {0} alanı okunamadı, odaktaki satır={1}, satır sayısı={2}",
+                    alan, gridView1.FocusedRowHandle, gridView1.RowCount);
+            return deger.ToString();
+        }
+
+        /// <summary>An id field of the focused entry as a number.</summary>
+        int secilenId(string alan)
+        {
+            string deger = secilen(alan);
+            int id;
+            // Convert throws on such a value, but does not say which field held it.
+            if (!int.TryParse(deger, out id))
+                Trace.TraceError("Gelir gider: {0} alanı geçerli bir sayı değil, değer=\"{1}\"", alan, deger);
+            return Convert.ToInt32(deger);
         }
 
         /// <summary>The type index the entry forms take: 0 Giriş (income, collect), 1 Çıkış (expense, pay).</summary>
         int secilenTip()
         {
-            // Any value other than exactly "Giriş", an empty one included, counts as 1.
-            return secilen("gelirgider_isl_tip") == "Giriş" ? 0 : 1;
+            // Any value other than exactly "Giriş", an empty one included, counts as 1. One that is
+            // not "Çıkış" either is traced, since the form then opens as an expense all the same.
+            string tip = secilen("gelirgider_isl_tip");
+            if (tip != "Giriş" && tip != "Çıkış")
+                Trace.TraceWarning("Gelir gider: işlem {0} için bilinmeyen tip \"{1}\", çıkış sayıldı",
+                    secilen("gelirgider_isl_id"), tip);
+            return tip == "Giriş" ? 0 : 1;
         }
 
         private void btnYeniGelir_Click(object sender, EventArgs e)
@@ -77,19 +103,33 @@
         {
             // With an empty grid there is no focused row for secilen to read, so nothing opens.
             if (gridView1.RowCount == 0) return;
-            GenelServis.FormCalistir(new GelirGiderIslemlerEkleDuzenle(Convert.ToInt32(secilen("gelirgider_isl_gelirgider_id")), secilenTip(), Convert.ToInt32(secilen("gelirgider_isl_id"))));
+            int gelirgiderId = secilenId("gelirgider_isl_gelirgider_id");
+            int tip = secilenTip();
+            int islemId = secilenId("gelirgider_isl_id");
+            Trace.TraceInformation("Gelir gider: düzenleme açılıyor, işlem={0}, gelirgider={1}, tip={2}",
+                islemId, gelirgiderId, tip);
+            GenelServis.FormCalistir(new GelirGiderIslemlerEkleDuzenle(gelirgiderId, tip, islemId));
         }
 
         private void btnTahsilOdeme_Click(object sender, EventArgs e)
         {
             if (gridView1.RowCount == 0) return;
-            // Only "Ödendi" is refused; any other status opens the collect/pay form.
-            if (secilen("gelirgider_isl_durumu") == "Ödendi")
+            // Only "Ödendi" is refused; any other status opens the collect/pay form, and the trace
+            // keeps the status the entry was let through with.
+            string durumu = secilen("gelirgider_isl_durumu");
+            if (durumu == "Ödendi")
             {
+                Trace.TraceInformation("Gelir gider: tahsil/ödeme reddedildi, işlem={0}, durumu=\"{1}\"",
+                    secilen("gelirgider_isl_id"), durumu);
                 MessageBox.Show("Seçtiğiniz işlem ödenmiş durumdadır. Lütfen ödenecek bir işlem seçiniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            GenelServis.FormCalistir(new GelirGiderIslemlerTahsilOdeme(Convert.ToInt32(secilen("gelirgider_isl_gelirgider_id")), secilenTip(), Convert.ToInt32(secilen("gelirgider_isl_id"))));
+            int gelirgiderId = secilenId("gelirgider_isl_gelirgider_id");
+            int tip = secilenTip();
+            int islemId = secilenId("gelirgider_isl_id");
+            Trace.TraceInformation("Gelir gider: tahsil/ödeme açılıyor, işlem={0}, gelirgider={1}, tip={2}, durumu=\"{3}\"",
+                islemId, gelirgiderId, tip, durumu);
+            GenelServis.FormCalistir(new GelirGiderIslemlerTahsilOdeme(gelirgiderId, tip, islemId));
         }
     }
 }
